The score progress bar on the summary screen cannot be hurried and gives no sign of its state. A player who taps to move on still waits through the one-second pause and the slide. The screen has no way to learn when a vehicle unlocks or when the move ends. There is also a gap: if the final step crosses more than one threshold, the later vehicles stay locked even though the bar has passed them. The bar should be skippable, landing on the target at once with every reached vehicle shown unlocked. It should report each unlock and the end of the move, and leave no reached vehicle locked.

The summary screen drives this component in three calls. It sets the unlocked count, sets the starting value, and then asks for an animated move to the new value. AnimateSliderValue stores the start and target, sets a one-second delay and moves to ANIMATION_BEGIN. Update counts the delay down, resets the lerp progress, and from then on lerps the slider toward _valueTo by seconds. Once the slider is no longer below the target, it calls SetSliderValue(_valueTo), which snaps the value, updates the strip and returns to READY.

Unlocks happen in the same ANIMATION_UPDATE branch, after the move or the snap. If the slider has reached the threshold at _vehicleIndex, that vehicle's first HelloSequence plays and the index moves up by one. The comment there says so plainly: at most one vehicle unlocks per frame. While the slider is still moving, that is fine, because the next frame checks again. The frame that snaps is different. It also sets the state to READY, so after its single unlock check no later frame looks at the thresholds again.

An example shows the gap. Take _vehicleIndex at 0, a start of 0.1 and a target of 0.5, so thresholds 1/7, 2/7 and 3/7 (about 0.143, 0.286 and 0.429) all lie below the target. Suppose one frame carries a deltaTime of a second or more, which can happen on a hitch right after a scene loads. Mathf.Lerp clamps, so the slider lands on 0.5 in that frame and index 0 unlocks. The next frame finds the slider no longer below 0.5 and snaps; the state goes to READY and index 1 unlocks. Index 2 never unlocks, although 0.5 is above 0.429. The same loss happens whenever the final snap frame has more than one pending threshold.

The second gap is that nothing outside can hurry or observe the move. The state enum is private and there is no callback, so the summary screen can only guess when the bar is done. That matters for enabling a continue button or for a sound on each unlock. Calling SetSliderValue(_valueTo) from outside would stop the move, but it would leave every crossed vehicle locked, because unlocking only happens inside Update.

I want a single point that ends an animation correctly, whether it ends naturally or because it was skipped. A private FinishAnimation snaps through SetSliderValue(_valueTo). It then unlocks in a loop while hasVehiclesToComplete holds and the slider is at or above currentVehicleUnlockValue, and finally invokes onAnimationFinished if anyone listens. The loop always ends, because UnlockVehicle increments _vehicleIndex every time. hasVehiclesToComplete still keeps currentVehicleUnlockValue inside the array. The natural end of the move in Update calls FinishAnimation(false), so the sequences still play. In the example above, the snap frame now unlocks both index 1 and index 2, and _vehicleIndex ends at 3.

While the slider is moving, I keep the one-per-frame rule and move the check inside the branch that lerps. Unlocking every crossed threshold each frame would also work. But a steady slide crosses thresholds far apart in time anyway, and keeping the old rule there leaves the staggering of played sequences as it is today. Only the finishing frame catches up on everything left.

Skipping is a public method. It does nothing when the state is READY; otherwise it clears _delay and calls FinishAnimation(true). Clearing the delay matters because Update returns early while _delay is positive. More importantly, a skip during the pause before the move is exactly when a player is most likely to tap. Since _valueTo is already stored by AnimateSliderValue, skipping from ANIMATION_BEGIN lands on the right target. With the same 0.1 to 0.5 example, a skip during the delay puts the slider at 0.5 and shows indices 0, 1 and 2 as unlocked. It calls the unlock listener with 0, 1 and 2 in that order and the finished listener once.

A skipped unlock should not play three sequences at once on top of each other. The code already knows how to show a vehicle as unlocked without playing: SetUnlockedVehicles samples the end of every child HelloSequence named Sequence. I pull that loop out into a ShowVehicleUnlocked helper that takes the graphic. SetUnlockedVehicles calls it for each already unlocked vehicle, and UnlockVehicle gains a flag that picks it instead of Play(null). The non-instant path stays as it is: the first HelloSequence found plays, and the index still advances when there is none. Vehicles whose sequence has already started playing before a skip are left to finish on their own. Whether sampling the end of a playing sequence behaves well probably still has to be checked before going further.

For observation, I add two public delegate fields next to the inspector fields, a System.Action<int> for unlocks and a plain System.Action for the end. I write them fully qualified so no new using is needed. I also add a read-only isAnimating property that is true whenever the state is not READY, so a screen can poll as well. Events fire after _vehicleIndex has moved, so a listener that reads state sees it updated. I chose fields over UnityEvent because the summary screen wires this component up in code, and the HUD manager holds it as a plain reference. SendMessage would hide the contract.

The existing calls keep what they get today. SetUnlockedVehicles still sets _vehicleIndex to the count and samples the same sequences, and it fires no unlock callback, since those vehicles were unlocked earlier. SetSliderValue is unchanged. Calling it directly still drops to READY, and it does not fire the finished callback. That is deliberate: it is the setup call the HUD manager makes before animating. AnimateSliderValue is unchanged too.

Moves toward a lower value behave as before. With the slider at 0.6 and AnimateSliderValue(0.2), the first update frame finds the slider not below 0.2 and finishes at once. The only difference now is that the finished callback fires. The unlock loop checks the same threshold that the old single check did, so a lower target unlocks nothing new unless the count passed to SetUnlockedVehicles disagrees with the value. In that case the old code would have unlocked only one vehicle, while the loop unlocks every threshold at or below the target.

Several comments need mending. The one about SetSliderValue snapping now names FinishAnimation. The one-per-frame note now says it applies while the slider moves. The comment about unlocked vehicles moves with the loop into the helper. The header gains a sentence about skipping and listening.

A test should pin a few things. After a natural finish from 0.1 to 0.5, _vehicleIndex equals the number of thresholds at or below 0.5, even when one frame jumps the whole way. A skip during the delay produces the same index, one unlock callback per new vehicle, and exactly one finished callback. A skip while READY changes nothing and fires nothing. SetUnlockedVehicles and SetSliderValue alone never invoke either callback.

@@ -2,7 +2,8 @@
  * Shows accumulated score progress as a slider with a marker strip and seven vehicle graphics that
  * unlock at thresholds of 1/7 to 7/7. The summary screen first sets the starting value and the
  * unlocked count. It then asks for an animated move to the new value, which begins after a
- * one-second delay.
+ * one-second delay. The move can be skipped, which lands on the target at once and shows every
+ * vehicle it reaches as unlocked. Listeners hear about each unlock and about the end of the move.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	public Transform[] vehicleGraphics;
 	public float[] vehicleValues;
 	
+	// Called with the index of each vehicle the animation unlocks, and once when the move ends.
+	public System.Action<int> onVehicleUnlocked;
+	public System.Action onAnimationFinished;
+	
 	float _valueFrom;
 	float _valueTo;
 	float _delay;
@@ -55,15 +60,8 @@
 		
 		for(int i = 0; i < pVehicles;i++)
 		{
-			var graphic = GetVehicleGraphic(i);
-			foreach(HelloSequence seq in graphic.GetComponentsInChildren<HelloSequence>(true))
-			{
-				// For vehicles already unlocked, only children named Sequence are jumped to their
-				// end state, so they show as unlocked without playing again.
-				if(seq.name != "Sequence")
-					continue;
-				seq.SampleEndRecursively();
-			}
+			// Vehicles already unlocked show as unlocked without playing again.
+			ShowVehicleUnlocked(GetVehicleGraphic(i));
 		}
 	}
 	
@@ -100,6 +98,24 @@
 		_state = States.ANIMATION_BEGIN;
 	}
 	
+	public bool isAnimating
+	{
+		get
+		{
+			return _state != States.READY;
+		}
+	}
+	
+	public void SkipAnimation()
+	{
+		if(!isAnimating)
+			return;
+		// The remaining delay is dropped as well, so a skip during the pause before the move
+		// still lands on the target at once.
+		_delay = 0.0f;
+		FinishAnimation(true);
+	}
+	
 	bool hasVehiclesToComplete
 	{
 		get
@@ -135,56 +151,92 @@
 
 			_animationLerpProgress += Time.deltaTime;
 			// The lerp progress is in seconds, so any move takes about one second. Once the target
-			// is reached, SetSliderValue snaps to it and returns to READY.
+			// is reached, FinishAnimation snaps to it, unlocks what is left and returns to READY.
 			if(slider.sliderValue< _valueTo)
 			{
 				slider.sliderValue = Mathf.Lerp(_valueFrom, _valueTo, _animationLerpProgress);
 				UpdateStrip();
 				
+				if(hasVehiclesToComplete)
+				{
+					// At most one vehicle unlocks per frame while the slider moves, because the
+					// index moves up only after each unlock.
+					if(slider.sliderValue >= currentVehicleUnlockValue)
+					{
+						UnlockVehicle(_vehicleIndex, false);	
+					}
+				}
 			}
 			else
 			{
-				SetSliderValue(_valueTo);	
+				FinishAnimation(false);
 			}
-
-				
-			if(hasVehiclesToComplete)
+		}
+		
+	}
+	
+	void FinishAnimation(bool pInstant)
+	{
+		SetSliderValue(_valueTo);
+		
+		// Every threshold at or below the target unlocks here, so none are left behind when the
+		// last step crosses more than one of them or the animation is skipped.
+		while(hasVehiclesToComplete && slider.sliderValue >= currentVehicleUnlockValue)
+		{
+			UnlockVehicle(_vehicleIndex, pInstant);
+		}
+		
+		if(onAnimationFinished != null)
+			onAnimationFinished();
+	}
+	
+	Transform GetVehicleGraphic(int pIndex)
+	{
+		return vehicleGraphics[pIndex];
+	}
+	
+	void LockVehicle(int pIndex)
+	{
+		Transform graphic = GetVehicleGraphic(pIndex);
+	}
+	
+	void UnlockVehicle(int pIndex, bool pInstant)
+	{
+		
+		Transform graphic = GetVehicleGraphic(pIndex);
+		if(pInstant)
+		{
+			// A skipped unlock jumps straight to its end state, the same way vehicles that were
+			// unlocked before the animation are shown.
+			ShowVehicleUnlocked(graphic);
+		}
+		else
+		{
+			// The first sequence found under the graphic plays its unlock. The index still
+			// advances when there is none.
+			HelloSequence seq = graphic.GetComponentInChildren<HelloSequence>();
+			
+			if(seq != null)
 			{
-				// At most one vehicle unlocks per frame, because the index moves up only after
-				// each unlock.
-				if(slider.sliderValue >= currentVehicleUnlockValue)
-				{
-					UnlockVehicle(_vehicleIndex);	
-				}
+				seq.Play(null);	
 			}
 		}
 		
-	}
-	
-	Transform GetVehicleGraphic(int pIndex)
-	{
-		return vehicleGraphics[pIndex];
-	}
-	
-	void LockVehicle(int pIndex)
-	{
-		Transform graphic = GetVehicleGraphic(pIndex);
-	}
-	
-	void UnlockVehicle(int pIndex)
-	{
-		
-		Transform graphic = GetVehicleGraphic(pIndex);
-		// The first sequence found under the graphic plays its unlock. The index still advances
-		// when there is none.
-		HelloSequence seq = graphic.GetComponentInChildren<HelloSequence>();
-		
-		
-		if(seq != null)
-		{
-			seq.Play(null);	
-		}
-		
 		_vehicleIndex++;
+		
+		if(onVehicleUnlocked != null)
+			onVehicleUnlocked(pIndex);
+	}
+	
+	void ShowVehicleUnlocked(Transform pGraphic)
+	{
+		foreach(HelloSequence seq in pGraphic.GetComponentsInChildren<HelloSequence>(true))
+		{
+			// Only children named Sequence are jumped to their end state, so the vehicle shows
+			// as unlocked without playing.
+			if(seq.name != "Sequence")
+				continue;
+			seq.SampleEndRecursively();
+		}
 	}
 }
